The mail box test for claiming from a row promises that the claim waits for bag room, yet it only shows a later claim being refused. Cover a held-back claim that pays out once there is room, and pin down how many claim requests are sent.

AClaimFromTheRowWaitsForRoomInTheBagAndAFailedOneLeavesTheMail names two behaviours, but only the failing one is carried to its end. By the time maxBagSize becomes 100 and the row is clicked again, the mail has been cleared from the server, so that claim can only finish as "the refusal". A row button that stopped paying out after an overflow would still pass here, because a null curShowItem and a remaining "Test gift" title are exactly what this ending expects.

I want a separate case in which the mail stays on the server. The two endings cannot share one mail: a successful claim should empty the list, while the refusal needs the title still there. The new case sets maxBagSize to 0 and clicks, which should give one box and leave the wallet at sc. It then sets maxBagSize to 100 and clicks the same row, waiting until Titles() is empty. If count were 50, the wallet should go from sc to sc + 50, and the receive pop-up should show "sc". Under the present lines, the click at 100 ends with two boxes and no item, and nothing exercises the paying path from the row.

The request count matters in both cases. A click held back by a full bag should ask the server for nothing, so by the end of each case exactly one mail.handle_mails should have gone out. Counting after the answer has arrived also catches a held-back request that leaves late, which a check made straight after the click could miss. It also proves that the message name matches what the claim really sends, since a misspelt name would satisfy an expectation of zero but not of one.

I take the amount from the gift itself instead of writing a number, so the case follows whatever the test mail carries. One thing still has to be checked when it runs: I expect the row's claim to update the wallet and the pop-up in the same step that removes the row, so waiting on the titles is probably enough. The refusal keeps its existing checks and gains only the count.

@@ -52,6 +52,31 @@
 	}
 
 	[Fact]
+	public void AClaimHeldBackByAFullBagPaysOutFromTheRowOnceThereIsRoom()
+	{
+		using (ServerWorld world = SocialScreens.World())
+		{
+			long count = EdgeGame.Num((JsonObject)OpenOnGift(world), "count");
+			AccountInfo account = PlayerAccountManager.Instance.accountInfo;
+			int sc = account.curRoleInfo.sc;
+			UIMailListItem row = SocialScreens.MailRows(UIManager.Instance)[0];
+
+			account.maxBagSize = 0;
+			row.ClaimButtonClicked(row.gameObject);
+			Assert.Single(SocialScreens.Boxes());
+			Assert.Equal(sc, account.curRoleInfo.sc);
+
+			account.maxBagSize = 100;
+			row.ClaimButtonClicked(row.gameObject);
+			SocialScreens.Until(() => Titles().Count == 0, "the claim from the row");
+			Assert.Equal(1, SocialScreens.Sent(world, "mail.handle_mails"));
+			Assert.Equal(sc + count, account.curRoleInfo.sc);
+			Assert.Equal("sc", ReceiveItemsManager.Instance.curShowItem.ItemId);
+			Assert.Null(EngineHost.LastException);
+		}
+	}
+
+	[Fact]
 	public void AClaimFromTheRowWaitsForRoomInTheBagAndAFailedOneLeavesTheMail()
 	{
 		using (ServerWorld world = SocialScreens.World())
@@ -73,6 +98,7 @@
 			account.maxBagSize = 100;
 			row.ClaimButtonClicked(row.gameObject);
 			SocialScreens.Until(() => SocialScreens.Boxes().Count == 2, "the refusal");
+			Assert.Equal(1, SocialScreens.Sent(world, "mail.handle_mails"));
 			Assert.Null(ReceiveItemsManager.Instance.curShowItem);
 			Assert.Equal(new[] { "Test gift" }, Titles());
 			Assert.Null(EngineHost.LastException);
